When a formatted message gets fewer arguments than its template has placeholders, the Italian strings return the bare template. The caller's arguments are thrown away. For example, a critical error reported with only the step name shows "Errore critico durante: {0}" followed by "{1}", so the user sees neither the step nor any detail.

Instead, every placeholder that has an argument should be filled, and only the ones without a value should stay visible. Templates with a full set of arguments, or with no placeholders, must come out exactly as they do now. A null argument array must also behave as it does now.

GetFormattedString looks up the template through GetString and passes it to string.Format together with the caller's args, inside a try. The catch is a bare catch that returns the template. The header comment, GetFormattedString's summary and the comment in the catch all state this outcome. The catch comment even names the case: "errors.critical_error" called with one argument has no value for {1}, so both placeholders come back intact.

The trouble is how that outcome plays out. string.Format throws a FormatException as soon as any placeholder index reaches args.Length. So one missing argument discards every argument the caller did supply. The text shown to the user is the unfilled template with its raw "{0}" still in it.

Take GetFormattedString("errors.critical_error", "estrazione"). Today it returns "Errore critico durante: {0}\r\n\r\n{1}". The word the caller passed is gone, and this is an error dialog, where that context is the whole point of the message. After the change the same call returns "Errore critico durante: estrazione\r\n\r\n{1}". The step is named, and the visible {1} still shows that a value was missing. "dialogs.upgrading_from_to" with only "1.0" would give "Aggiornamento dalla versione 1.0 alla {1}" in place of the raw template.

I keep the successful path exactly as it is. string.Format stays the first attempt, with the same culture behaviour and the same rule that surplus arguments are ignored. Every correct call therefore produces identical text, and plain strings like "Errore di ripristino" still pass through untouched. Only the catch changes. When formatting fails and args is not null, I hand the template and the arguments to a private static helper. The helper substitutes what it can.

The code offers one tempting shortcut: padding args up to the highest index with empty strings and calling string.Format again. That would hide the missing value entirely. It would also still fail on anything string.Format cannot parse. Leaving unfilled placeholders as written is closer to what the file already does and to the "[key]" convention GetString uses for gaps, because a gap stays visible instead of turning into silent blank text.

The helper walks the template once and builds the result in a StringBuilder. That needs a using for System.Text, which the file does not have yet.

It treats "{{" and "}}" as single literal braces, as string.Format does. A "{" starts a placeholder running to the next "}". It reads the leading ASCII digits as the index. If there is at least one digit, the number parses, and it is below args.Length, it formats that single argument. It does this by building "{0" plus whatever followed the index, so alignment and format specifiers such as ",5" or ":N2" keep working, then the closing brace, and calling string.Format on that one value.

If that inner call throws, the placeholder text is copied as written, for example because of a bad specifier or an argument whose own formatting fails. I use a bare catch here too, to match the existing one. A placeholder with no digits, an index that overflows int.TryParse, or an index beyond the arguments is also copied as written. A "{" with no closing brace copies the rest of the template verbatim. A stray single "}" is copied as is.

The null case needs care. Today a null args array makes string.Format throw ArgumentNullException, and the template comes back unchanged. I keep that by returning format directly when args is null, before the helper is reached. This way nothing ever indexes a null array, and the documented behaviour for null stays true.

An empty array is different. It reaches the helper only when the template has a placeholder, since otherwise string.Format succeeds. There every placeholder stays as written. The only visible difference from today would be doubled braces collapsing to single ones, and no template in this table contains them.

Lookup errors are unaffected. GetString is still called outside the try, so a null key still raises ArgumentNullException to the caller. An unknown key still yields "[key]". That bracketed text normally has no placeholder and formats cleanly. If a key ever contained a brace, string.Format would throw, and the helper would copy any non-numeric braced part back out as written.

Several comments become false with this behaviour and need rewording. The header says a failed substitution returns the template unchanged. The dictionary summary says entries with "{0}" and "{1}" "expect that many arguments" without saying what happens otherwise. GetFormattedString's summary says it falls back to the raw template. The catch comment describes both placeholders coming back intact. Each gets rewritten to describe partial filling and the null case. The comment stating that only string.Format is inside the try stays accurate, because the helper runs in the catch.

Tests should pin down several cases. A full set of arguments still matches string.Format, as in "dialogs.newer_version_installed" with "3.1" giving "Versione più recente (3.1) già installata". "errors.critical_error" with one argument fills {0} and keeps {1}. A null args array on that key returns the template verbatim. A template without placeholders comes back unchanged whatever arguments are passed. A placeholder with a specifier the argument cannot honour stays as written while its neighbours are filled. An unknown key still returns "[key]".

@@ -2,10 +2,12 @@
  * Holds the Italian display strings for the installer and resolves them by dotted key. GetString
  * reads the table and returns "[key]" for anything not listed. GetFormattedString takes that
  * result and substitutes the caller's arguments into "{n}" placeholders. When substitution throws,
- * it returns the template unchanged. The table is populated once when an instance is created and
+ * it still fills every placeholder that has an argument and leaves the others as written; a null
+ * argument array leaves the template unchanged. The table is populated once when an instance is created and
  * is never modified by the shown methods, so lookups can run in any order.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace InstallerApp.Localization
 {
@@ -19,7 +21,8 @@
         /// table the product-not-found error is keyed "errors.jalnotec_not_found", all lowercase,
         /// so only that exact spelling matches here. A duplicate key would make the initializer's
         /// Add throw ArgumentException when the class is constructed. Entries with "{0}" and "{1}"
-        /// expect that many arguments in GetFormattedString. "\r\n\r\n" separates a message body
+        /// expect that many arguments in GetFormattedString; with fewer, the placeholders that
+        /// have an argument are filled and the rest stay as written. "\r\n\r\n" separates a message body
         /// from its closing question with a blank line.
         /// </summary>
         private readonly Dictionary<string, string> _strings = new Dictionary<string, string>
@@ -144,7 +147,8 @@
         /// <summary>
         /// Formats the template found for the key with the given arguments. For example,
         /// "dialogs.newer_version_installed" with "3.1" yields "Versione più recente (3.1) già
-        /// installata". It falls back to the raw template when formatting fails.
+        /// installata". When formatting fails it still fills the placeholders it has arguments for
+        /// and leaves the others as written, so the values the caller passed are not lost.
         /// </summary>
         public string GetFormattedString(string key, params object[] args)
         {
@@ -162,12 +166,81 @@
             }
             catch
             {
-                // Returns the unfilled template when string.Format throws. For example,
-                // "errors.critical_error" called with one argument lacks a value for {1}, so the
-                // text comes back with both placeholders intact. A null args array is handled the
-                // same way.
-                return format;
+                // string.Format throws when a placeholder has no argument. For example,
+                // "errors.critical_error" called with one argument lacks a value for {1}, so {0}
+                // is filled and {1} comes back as written. A null args array returns the
+                // template unchanged.
+                if (args == null)
+                {
+                    return format;
+                }
+                return FillAvailablePlaceholders(format, args);
             }
+        }
+
+        /// <summary>
+        /// Substitutes each placeholder whose index has an argument and copies every other
+        /// placeholder as written. "{{" and "}}" become single braces as in string.Format. A
+        /// placeholder whose own formatting fails is also copied as written.
+        /// </summary>
+        private static string FillAvailablePlaceholders(string format, object[] args)
+        {
+            var result = new StringBuilder(format.Length);
+            int position = 0;
+            while (position < format.Length)
+            {
+                char current = format[position];
+                bool doubled = position + 1 < format.Length && format[position + 1] == current;
+                if ((current == '{' || current == '}') && doubled)
+                {
+                    result.Append(current);
+                    position += 2;
+                    continue;
+                }
+                if (current != '{')
+                {
+                    result.Append(current);
+                    position++;
+                    continue;
+                }
+
+                int end = format.IndexOf('}', position + 1);
+                if (end < 0)
+                {
+                    result.Append(format, position, format.Length - position);
+                    break;
+                }
+
+                int digitsEnd = position + 1;
+                while (digitsEnd < end && format[digitsEnd] >= '0' && format[digitsEnd] <= '9')
+                {
+                    digitsEnd++;
+                }
+
+                bool filled = false;
+                if (digitsEnd > position + 1
+                    && int.TryParse(format.Substring(position + 1, digitsEnd - position - 1), out int index)
+                    && index < args.Length)
+                {
+                    string single = "{0" + format.Substring(digitsEnd, end - digitsEnd) + "}";
+                    try
+                    {
+                        result.Append(string.Format(single, args[index]));
+                        filled = true;
+                    }
+                    catch
+                    {
+                        filled = false;
+                    }
+                }
+
+                if (!filled)
+                {
+                    result.Append(format, position, end - position + 1);
+                }
+                position = end + 1;
+            }
+            return result.ToString();
         }
     }
 }
